The city layout only ever gains lands. When the LandStore drops a land the layout created, its object stays in place and can remain selected with the city menu open. Such lands should go away and take their selection with them. Lands placed in the layout prefab must stay, and an empty store must clear nothing. A land that replaces another under the same id must also be started. Finally, a focus request for a land that is not there yet is silently lost; it should be honoured if the land arrives within ten seconds, unless a newer selection or clearing gets in first.

SyncLands collects the ids from both store collections, creates a controller for every positive id that has none, and initializes controllers it has not started before. Nothing in it looks in the other direction. An id that is in landControllers but no longer in either collection is left alone: the object stays in the city, and the dictionary keeps handing out its controller.

The selection has the same gap. Suppose the layout has created lands 1, 2 and 3, land 3 is selected, and the store then knows only 1 and 2. Under the present lines the sync finds controllers for 1 and 2, creates nothing and finishes, so landControllers still has three entries and selectedLandId is still 3. With the new lines land 3 is deselected, dropped from the bookkeeping, switched off and destroyed, leaving two entries and selectedLandId at -1.

There is a quieter fault in the bookkeeping of started lands. initializedLands is keyed by id, not by controller. If the object behind id 5 is destroyed, the sync builds a new one and registers it, but 5 is still in initializedLands, so the check before Initialize skips it and the replacement never starts. Clearing destroyed entries at the top of each sync cures that. I also make RegisterLandController forget the started mark when a different controller takes over an id, because a land registers itself on waking and can get in ahead of the sync.

I do not want to remove every land the store does not know. A land authored in the layout prefab is part of the scene, and today it is started whether or not the store lists it. Only what CreateLandController built is this class's to destroy, so I remember those controllers in a set. I key the set by controller because RegisterLandController can move a controller from one id to another, and a set of ids would have to follow each move.

An empty store needs care. A reload probably clears the collections before filling them, and tearing down the whole city for that moment would be wasteful and visible. A player with no land at all is not a state I expect, so I read an empty set of ids as a store that is not filled yet and retire nothing. Entries whose object is already destroyed are still cleared, since they are dead whatever the store says.

Hiding the object and keeping it for a possible return would be gentler, but it leaves an entry that lookups still return, and whatever walks landControllers would still meet it. Destroying is cleaner, since a returning land is simply created again. Destroy takes effect only at the end of the frame, so I deactivate the object first; otherwise it could still be tapped or drawn beside a replacement.

The deselection happens before the entry leaves the dictionary, so selection observers told about -1 can still look the land up. It should do everything an ordinary deselection does: release the camera target, tell the observers and close the city menu. That work sits in the second half of OnLandClicked, so I give it its own method, which takes a decision already made. Retirement calls it directly, not through OnLandClicked, because a deselection caused by a vanished land must not cancel a waiting request for another one.

The lost request is the same problem seen from the arriving side. OnLandClicked returns at once when there is no controller for the id. The goal display, the conversations and the troop service all call it with focus true, and their requests can come before the store has delivered the land. With no land 7 present, OnLandClicked(7, true) now leaves everything as it was, and nothing happens when land 7 turns up two seconds later. With the new lines, 7 is remembered, and the sync that starts the land then selects it with focus.

Only focus requests for positive ids are worth holding. A plain tap comes from a land that exists, and the sync never creates a land with id 0 or below. Any call that gets past the missing-land check drops the held request, including a clearing with -1, because it expresses a newer wish. A second focus request for another missing land replaces the first. One slot is enough, as there is only one selection.

A held request must not live forever, or a land granted much later would pull the camera away from whatever the player is doing. I limit it to ten seconds of real time, which is a judgement and not a measured figure. Real time keeps running when the game's time scale is zero. A request for land 7 whose land comes after two seconds is served; one whose land comes after twelve is dropped.

Serving goes back through OnLandClicked instead of jumping to the selection step, so the tutorial restriction and the collectable rule apply at that moment. If a tutorial hook has meanwhile reserved another land, the request is dropped. If the arriving land is collectable while another is selected, the result is the deselection such a request gets today for a land already present. I also wait until the layout has started, because before that the camera may not be set up.

Syncs can nest: a land's Initialize may well change the store and trigger another sync in the middle of the first. The present loop survives that because it only adds. With retirement, and with a request being served at the end, an inner run could act on a land whose Initialize is still on the stack. So an inner call only asks for another pass, and the outer run repeats until no pass is asked for. The flag is reset in a finally block, so an exception from one land does not block later syncs. Each land is started or retired once, so the passes should run out.

One thing still has to be checked. The land store walks landControllers.Values itself, and if something in that loop changed the store's collections, a sync would alter the dictionary under the enumeration. Creating a land there already has that effect, so the hazard is not new, but removal gives it a second way to occur. The signatures of OnLandClicked and RegisterLandController stay the same, and a call for a land that is present behaves as before apart from dropping a held request.

Tests should pin down that a created land leaves when the store forgets it, that its selection ends and observers receive -1, that a prefab land survives, and that an empty store removes nothing. A replacement for a destroyed land must have Initialize called. For requests I would cover a land arriving in time, a land arriving after ten seconds, a tap on another land in between, and a selected land retired in the same sync that brings the awaited one, where the awaited land must end up selected.

@@ -5,14 +5,21 @@
 /// <summary>
 /// The city's layout: keeps one CityLayoutLandController per land of the player (lands the layout
 /// prefab does not hold are created on a grid, LAND_SIZE apart), starts each land once it has
-/// registered, adds lands as the LandStore learns of them, and handles land taps: the tapped land
+/// registered, adds lands as the LandStore learns of them, takes the lands it created away again
+/// once the store no longer knows them, and handles land taps: the tapped land
 /// is selected and acts on the tap (the camera focuses on it where it asks), -1 clears the selection
-/// and closes the city menu, and the selection observers are told either way. Also holds the shared city assets the lands use.
+/// and closes the city menu, and the selection observers are told either way. A focus request for a
+/// land that is not there yet waits a while for it. Also holds the shared city assets the lands use.
 /// </summary>
 public class CityLayoutController : SingletonBehaviour<CityLayoutController>
 {
 	public const float LAND_SIZE = 4.0f;
 	private const int LANDS_PER_ROW = 5;
+	/// <summary>
+	/// How long a focus request waits for its land to arrive, in real seconds. Later than that the
+	/// camera would be pulled away from whatever the player has turned to since.
+	/// </summary>
+	private const float HELD_SELECTION_SECONDS = 10.0f;
 
 	public delegate void LandSelectionObserver(int landId);
 
@@ -62,7 +69,19 @@
 	public readonly Dictionary<int, CityLayoutLandController> landControllers = new Dictionary<int, CityLayoutLandController>();
 	private readonly HashSet<int> initializedLands = new HashSet<int>();
 	private readonly HashSet<LandSelectionObserver> selectionObservers = new HashSet<LandSelectionObserver>();
+	/// <summary>
+	/// The lands built here rather than held by the layout prefab: only these are taken away again.
+	/// </summary>
+	private readonly HashSet<CityLayoutLandController> createdLands = new HashSet<CityLayoutLandController>();
 	private bool started;
+
+	// A sync asked for while one is running is done as another pass of the running one.
+	private bool syncingLands;
+	private bool syncAgain;
+
+	// The land a focus request is waiting for (-1: none), and when it was asked for.
+	private int heldLandId = -1;
+	private float heldSince;
 
 	public int selectedLandId { get; private set; }
 
@@ -171,20 +190,66 @@
 	// ------------ Lands ------------
 
 	/// <summary>
-	/// Makes sure every land of the player has its controller, and starts the new ones.
+	/// Brings the lands in line with the LandStore: lands it no longer knows go, every land of the
+	/// player gets its controller, and the new ones are started. A focus request that was waiting
+	/// for one of them is served last.
 	/// </summary>
 	private void SyncLands()
+	{
+		if (syncingLands)
+		{
+			// Starting or retiring a land changed the store: the running sync goes round again.
+			syncAgain = true;
+			return;
+		}
+		syncingLands = true;
+		try
+		{
+			do
+			{
+				syncAgain = false;
+				var knownLands = GetKnownLandIds();
+				RetireLands(knownLands);
+				CreateMissingLands(knownLands);
+				StartNewLands();
+			}
+			while (syncAgain);
+		}
+		finally
+		{
+			syncingLands = false;
+		}
+		SelectHeldLand();
+	}
+
+	/// <summary>
+	/// The ids of all lands the store has data or a player state for.
+	/// </summary>
+	private HashSet<int> GetKnownLandIds()
 	{
 		var landStore = Singleton<LandStore>.Instance;
 		var landIds = new HashSet<int>(landStore.lands.Keys);
 		landIds.UnionWith(landStore.userLandStates.Keys);
-		foreach (int landId in landIds)
-		{
-			if (landId > 0 && GetLandController(landId) == null)
+		landIds.RemoveWhere(landId => landId <= 0);
+		return landIds;
+	}
+
+	private void CreateMissingLands(HashSet<int> knownLands)
+	{
+		foreach (int landId in knownLands)
+		{
+			if (GetLandController(landId) == null)
 			{
 				CreateLandController(landId);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts every registered land that has not been started yet, created here or not.
+	/// </summary>
+	private void StartNewLands()
+	{
 		foreach (var entry in new List<KeyValuePair<int, CityLayoutLandController>>(landControllers))
 		{
 			if (entry.Key > 0 && entry.Value != null && !initializedLands.Contains(entry.Key))
@@ -221,6 +286,7 @@
 		// The land registers itself when it wakes; registering here too covers a land woken
 		// before its id was set.
 		RegisterLandController(landId, controller);
+		createdLands.Add(controller);
 		return controller;
 	}
 
@@ -233,6 +299,10 @@
 		return new Vector3((index % LANDS_PER_ROW - LANDS_PER_ROW / 2) * LAND_SIZE, -(index / LANDS_PER_ROW) * LAND_SIZE, 0f);
 	}
 
+	/// <summary>
+	/// Makes the controller the one of this land. The next sync starts it, also when it takes the
+	/// place of a controller that had been started.
+	/// </summary>
 	public void RegisterLandController(int landId, CityLayoutLandController controller)
 	{
 		// A controller registered under another id before (woken before its id was set) moves.
@@ -244,6 +314,12 @@
 				initializedLands.Remove(entry.Key);
 			}
 		}
+		CityLayoutLandController previous;
+		if (landControllers.TryGetValue(landId, out previous) && previous != controller)
+		{
+			// The started mark belonged to the land that is replaced.
+			initializedLands.Remove(landId);
+		}
 		landControllers[landId] = controller;
 	}
 
@@ -257,11 +333,61 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes away the lands created here that the store no longer knows, and clears out entries
+	/// whose land has been destroyed. Lands the layout prefab holds stay.
+	/// </summary>
+	private void RetireLands(HashSet<int> knownLands)
+	{
+		foreach (var entry in new List<KeyValuePair<int, CityLayoutLandController>>(landControllers))
+		{
+			if (entry.Value == null)
+			{
+				ForgetLand(entry.Key, entry.Value);
+			}
+			else if (ShouldRetire(entry.Key, entry.Value, knownLands))
+			{
+				ForgetLand(entry.Key, entry.Value);
+				// Destroyed only at the end of the frame: until then it must not be seen or tapped.
+				entry.Value.gameObject.SetActive(false);
+				Destroy(entry.Value.gameObject);
+			}
+		}
+	}
+
+	private bool ShouldRetire(int landId, CityLayoutLandController controller, HashSet<int> knownLands)
+	{
+		// A store without any land is one that is not filled yet, not a player who lost them all.
+		if (knownLands.Count == 0)
+		{
+			return false;
+		}
+		return createdLands.Contains(controller) && !knownLands.Contains(landId);
+	}
+
+	/// <summary>
+	/// Drops all that is kept about a land. Its selection ends first, while the observers can
+	/// still look the land up.
+	/// </summary>
+	private void ForgetLand(int landId, CityLayoutLandController controller)
+	{
+		if (selectedLandId == landId)
+		{
+			// Not a wish of the player, so a focus request waiting for another land is kept.
+			ApplySelection(-1, null, false);
+		}
+		landControllers.Remove(landId);
+		initializedLands.Remove(landId);
+		createdLands.Remove(controller);
+	}
+
 	// ------------ Selection ------------
 
 	/// <summary>
 	/// Selects the land (-1: none). With focus the camera moves to it; otherwise the camera
-	/// follows when the land asks for it.
+	/// follows when the land asks for it. A call with focus for a land that is not there yet is
+	/// held for HELD_SELECTION_SECONDS and served when the land arrives, unless another selection
+	/// or a clearing comes first.
 	/// </summary>
 	public void OnLandClicked(int landId, bool focus = false)
 	{
@@ -273,8 +399,15 @@
 		CityLayoutLandController landController = landId == -1 ? null : GetLandController(landId);
 		if (landId != -1 && landController == null)
 		{
-			return;
-		}
+			// Only lands with a positive id are ever created, so only those are worth waiting for.
+			if (focus && landId > 0)
+			{
+				HoldSelection(landId);
+			}
+			return;
+		}
+		// Whatever gets here is newer than a held request and takes its place.
+		DropHeldSelection();
 		// A collectable land's drops burst from its bubble, which stays locked (inactive, its burst driver not started
 		// when it was built then) while another land is selected: a tap on it then takes that selection off, as a tap
 		// on the ground does, and the bubble shows for the next tap.
@@ -283,6 +416,54 @@
 			landId = -1;
 			landController = null;
 		}
+		ApplySelection(landId, landController, focus);
+	}
+
+	/// <summary>
+	/// Remembers a focus request for a land that has not arrived; the latest one counts.
+	/// </summary>
+	private void HoldSelection(int landId)
+	{
+		heldLandId = landId;
+		heldSince = Time.realtimeSinceStartup;
+	}
+
+	private void DropHeldSelection()
+	{
+		heldLandId = -1;
+	}
+
+	/// <summary>
+	/// Serves the held focus request once its land has been started, or drops it when it is too old.
+	/// </summary>
+	private void SelectHeldLand()
+	{
+		// Before the layout's own start the camera may not be set up to focus on anything.
+		if (!started || heldLandId == -1)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - heldSince > HELD_SELECTION_SECONDS)
+		{
+			DropHeldSelection();
+			return;
+		}
+		if (GetLandController(heldLandId) == null || !initializedLands.Contains(heldLandId))
+		{
+			return;
+		}
+		int landId = heldLandId;
+		DropHeldSelection();
+		// As a fresh request, so a tutorial step or a selection made since is respected.
+		OnLandClicked(landId, true);
+	}
+
+	/// <summary>
+	/// Carries out a selection that has been decided on (-1 with no controller: none): the land
+	/// acts, the camera moves or is released, the observers are told and the menu closes on none.
+	/// </summary>
+	private void ApplySelection(int landId, CityLayoutLandController landController, bool focus)
+	{
 		bool changed = selectedLandId != landId;
 		selectedLandId = landId;
 		// The land acts on the tap (its menu, the list to build from, a camp's preview, its drops collected) before
